When the fortress has no knights hall, or the hall has no surface on the ground, entering the view puts the camera at one fixed spot, wherever the other buildings stand. A player whose buildings lie elsewhere may open on empty ground and have to go looking for them.

In that case the view should open on a building near the middle of what is placed, framed the way the hall is framed. The fixed view should remain only for a fortress with nothing on the ground. With a placed hall, the opening view and the level reset must stay as they are.

The camera step in Init knows only two situations. If Building, which is the knights hall, exists and has a surface, the camera is placed relative to that surface's center. Otherwise it goes to position (100, 100, 100) with direction (0.5, -0.5, 1). Nothing in the second branch looks at the buildings list, although that list has just been filled and passed to RefreshBuildings.

So the cause is simply that the hall is the only building allowed to act as a camera target. Every other building of the current scene is at hand at that point, and each has the same mSurface member the hall branch already relies on. The information needed for a better opening view is there; the fallback just ignores it.

A concrete case shows the effect. Take no hall and three buildings whose surface centers are (420, 0, 380), (460, 0, 380) and (500, 0, 440). Today the camera sits at (100, 100, 100) and looks along (0.5, -0.5, 1), which meets height 0 at (200, 0, 300). That is more than 200 units away from the nearest of the three, so the player is probably looking at bare terrain.

What I want is an order of preference: the hall if it is on the ground, then some other building that represents the fortress, then the fixed view. The last step has to stay, because a scene with no buildings, or with buildings that have no surface, offers nothing to aim at, and the camera still needs a defined position and direction.

For the middle step I consider the plain average of the centers first. It is easy, but an average can fall in a gap: two groups of buildings on opposite sides give a point between them where nothing stands. That would bring back the very problem I am trying to remove. So I use the average only as a reference point and then pick the building whose center is closest to it. The camera then always aims at something that exists. Taking the first building with a surface would be shorter still, but it depends on the order of mBuildingMap and could just as well pick an outlying one.

With the three centers above, the average is (460, 0, 400). The squared distances to it are 2000, 400 and 3200, so the second building wins. Framed with direction (0.4, -0.73, 0.86) and the factor 150, the camera lands at (400, 109.5, 251) and looks straight at (460, 0, 380).

The hall case must not move. For a hall with its surface center at (200, 0, 300), the present lines compute (200, 0, 300) minus 150 times the direction, which is (140, 109.5, 171). The new path uses the same direction and the same factor on the same center, so the result is equal. I keep both values in one place, because the hall and its stand-in should be framed alike and two copies could drift apart.

The direction vector is not of unit length, so the camera is about 180 units from the target rather than 150. I leave that alone, since normalizing would shift the hall view, but the comment beside the new constant should call 150 a multiple of the direction and not a distance in units.

The choice moves into a method of its own, FrameCamera, with the search in FindMiddleBuilding. Three outcomes nested inside Init would be hard to read. It also lets me drop the second SetControllerParameter call in the fallback branch: it repeats the arguments of the call just above the condition. One call before the position is set covers every case, and the order of parameters first and position second is unchanged.

Inside Init the local called Building now misleads, because the camera may aim at any building while the level reset depends on the hall alone. I rename it knightsHall. The scan still keeps the last FortressKnightsHall it meets, and ResetFortressLevel still runs exactly when one was found, with or without a surface. A building chosen only for the camera must never trigger that reset, so the substitute target stays local to FrameCamera and is not written back.

The order inside Init matters more than before. RefreshBuildings probably creates the surfaces, since the present code reads Building.mSurface only after calling it. The new search reads the surface of every building in the list, so it has to stay behind that call, and I note this next to the call. A building whose surface is still missing is skipped, both in the average and in the choice.

Some smaller cases follow from the search. With one placed building, the average is its own center and it is chosen. With two, both are equally far from the average apart from rounding, and the earlier one in the list is kept because only a strictly smaller distance replaces it. A hall without a surface is skipped in the search like any other such building, so it cannot be picked by accident. I make no distinction by building type; if walls or similar pieces are in the list, they count too, which seems acceptable for finding the middle.

As for the rest of the program, GameState creates the area with the parameterless constructor, and NewBuildingMgr reaches through grd_mgr to set the ground level and plane. Neither is affected, since the new members are private and no public name changes. mCameraDir is still assigned in every branch before SetPosDir is called, so whatever else reads it should find the direction that was really used. The one effect a player can notice is the opening view when no hall is placed. The summary at the top of the class also has to change, because it says the hall alone decides the camera.

A test should pin four situations: a placed hall gives the same position and direction as now; no hall with the three centers above gives (400, 109.5, 251); a hall without a surface next to a placed building frames that building and still resets the level; and no surfaces at all gives (100, 100, 100) with (0.5, -0.5, 1). Since the code goes through singletons, this is probably easiest as a check in a running scene, comparing the arguments that reach SetPosDir.

@@ -3,7 +3,9 @@
  * reuses the same TerrainCastle object, but uses a FortressGroundManager. Here PreInit, which the
  * base Init calls first, also hides fog and the other terrains and loads the castle terrain. Init
  * then gathers the buildings of the current scene and uses the knights hall to set the fortress
- * level and camera. It finally hands each queued military product to the building manager. DeInit
+ * level. The camera opens on the hall, on the building nearest the middle of the fortress when no
+ * hall is on the ground, or on a fixed view when nothing is. Init finally hands each queued
+ * military product to the building manager. DeInit
  * destroys the shared terrain in small-memory mode unless the area enum is Castle.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 	
 	public FortressGroundManager grd_mgr;
 	
+	// Framing of a building: the camera looks along BuildingCameraDir and stands back from the
+	// surface center by BuildingCameraFactor times that direction, which is not of unit length.
+	// The castle uses the same framing for its town center.
+	private const float BuildingCameraFactor = 150f;
+	private static readonly Vector3 BuildingCameraDir = new Vector3 (0.4f, -0.73f, 0.86f);
+	
+	// Fixed view with a flatter direction, for a fortress with no building on the ground.
+	private static readonly Vector3 EmptyCameraPos = new Vector3 (100, 100, 100);
+	private static readonly Vector3 EmptyCameraDir = new Vector3 (0.5f, -0.5f, 1);
+	
 	public FortressArea ()
 	{
 	
@@ -87,15 +99,15 @@
 		
 		/// 获取当前场景中的所有建筑
 		List<BuildingUnion> buildings = new List<BuildingUnion>();
-		BuildingUnion Building = null;
+		BuildingUnion knightsHall = null;
 		
 		foreach( KeyValuePair<int, BuildingUnion> kvp in GameData.GameLogic.CurrentTerritory.mBuildingMap ) {
 			if( GameData.GameLogic.CurrentScene == kvp.Value.mData.Scene ) {
 				buildings.Add( kvp.Value );
 				// The last FortressKnightsHall found in the current scene is used for the level
-				// reset and camera target.
+				// reset and is the preferred camera target.
 				if( kvp.Value.mData.Type == BuildingType.FortressKnightsHall ) {
-					Building = kvp.Value;
+					knightsHall = kvp.Value;
 				}
 			}
 			else {	/// 回到内城时,需要释放外城的建筑floor,避免原有floor残留
@@ -108,29 +120,16 @@
 		
 		GameState.Instance.ViewManager.m_buildingList = null;
 		
+		// FrameCamera reads the surfaces of these buildings, so it has to come after this call.
 		ViewAreaManager.RefreshBuildings (buildings);
 		
-		if (null != Building)
+		if (null != knightsHall)
 		{
 			// Runs only when a knights hall exists in this scene.
 			NewBuildingMgr.Mgr.ResetFortressLevel();
 		}
 		
-		GameState.Instance.mCameraController.SetControllerParameter (5, new Rect (250, 300, 300, 300), 350, 150, 32, 60);
-		if (null != Building && null != Building.mSurface){
-			this.mCameraDir = new Vector3( 0.4f, -0.73f, 0.86f );
-			// The camera is placed 150 units back along (0.4, -0.73, 0.86) from the hall's surface
-			// center, the same framing the castle uses for its town center.
-			GameState.Instance.mCameraController.SetPosDir (Building.mSurface.GetCenterPos ()-150*this.mCameraDir, this.mCameraDir);
-		}
-		else{
-			GameState.Instance.mCameraController.SetControllerParameter (5, new Rect (250, 300, 300, 300), 350, 150, 32, 60);
-			// With no hall or no surface, the camera falls back to a fixed position (100, 100,
-			// 100) with a flatter direction of (0.5, -0.5, 1).
-			this.mCameraDir = new Vector3 (0.5f, -0.5f, 1);
-			GameState.Instance.mCameraController.SetPosDir (new Vector3 (100, 100, 100), this.mCameraDir);
-			
-		}
+		FrameCamera (knightsHall, buildings);
 
 		List<Data_MilitaryProduct> productlist = GameData.GameLogic.CurrentTerritory.MilitaryProductionList;
 		foreach(Data_MilitaryProduct product in productlist)
@@ -140,4 +139,62 @@
 			NewBuildingMgr.Mgr.SetMilitaryProduct(product);
 		}
 	}
+	
+	// Opens the view on the knights hall, or on the middle building when the hall is missing or has
+	// no surface, or on the fixed view when no building has one.
+	private void FrameCamera (BuildingUnion knightsHall, List<BuildingUnion> buildings)
+	{
+		GameState.Instance.mCameraController.SetControllerParameter (5, new Rect (250, 300, 300, 300), 350, 150, 32, 60);
+		
+		BuildingUnion target = knightsHall;
+		if (null == target || null == target.mSurface)
+		{
+			target = FindMiddleBuilding (buildings);
+		}
+		
+		if (null != target)
+		{
+			this.mCameraDir = BuildingCameraDir;
+			GameState.Instance.mCameraController.SetPosDir (target.mSurface.GetCenterPos () - BuildingCameraFactor * this.mCameraDir, this.mCameraDir);
+		}
+		else
+		{
+			this.mCameraDir = EmptyCameraDir;
+			GameState.Instance.mCameraController.SetPosDir (EmptyCameraPos, this.mCameraDir);
+		}
+	}
+	
+	// Returns the building whose surface center is nearest the average of all surface centers, or
+	// null when no building has a surface. The average itself may lie on empty ground.
+	private BuildingUnion FindMiddleBuilding (List<BuildingUnion> buildings)
+	{
+		List<BuildingUnion> placed = new List<BuildingUnion>();
+		Vector3 middle = Vector3.zero;
+		foreach (BuildingUnion building in buildings)
+		{
+			if (null != building.mSurface)
+			{
+				placed.Add (building);
+				middle += building.mSurface.GetCenterPos ();
+			}
+		}
+		
+		if (placed.Count > 0)
+		{
+			middle /= placed.Count;
+		}
+		
+		BuildingUnion nearest = null;
+		float nearestSqr = 0;
+		foreach (BuildingUnion building in placed)
+		{
+			float sqr = (building.mSurface.GetCenterPos () - middle).sqrMagnitude;
+			if (null == nearest || sqr < nearestSqr)
+			{
+				nearest = building;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
 }
